On the menu item detail page, the quantity and side commands ignore the item's own limits. Increasing can pass the maximum quantity, decreasing can reach zero, extras can drop below zero, and a customer can pick more sides than the item asks for, which blocks adding with no hint why.

Commands should leave the order item unchanged when a tap would pass a limit: quantity from 1 to the maximum, extras never below zero, no sides beyond the mandatory number. Deselecting a side must always work. The page should also be able to show whether quantity can go down, how many sides are still needed, and whether no more can be picked.

The page already knows the limits of an item, but it only uses them to describe the state and never to protect it. CanAddQuantity compares the order item's quantity with MaxQuantity, and its own comment admits that IncreaseQuantity does not check this. CanAddOrUpdateItem compares the mandatory side count with the selected one. The commands that change those numbers consult neither.

The cause is in the shape of the commands. IncreaseQuantity, DecreaseQuantity and ToggleSideSelection are built with OrderItem.CreateIntent, so their update functions receive the order item and, for the toggle, a modifier. The item details, where MaxQuantity and MandatoryQuantity live, never reach them. AddQuantity therefore has nothing to compare against and hands the sum straight to WithQuantity.

Take a maximum of 5 and a current quantity of 5. Today an increase calls WithQuantity with 6. CanAddQuantity is false at that moment, so a view that binds it can grey out a button, but that is a hint and not a guarantee: a second quick tap can arrive before the button is refreshed. At the other end there is not even a hint. With a quantity of 1, a decrease calls WithQuantity with 0, and no feed says that going down is pointless.

Sides are the more confusing case for a customer. Suppose the item requires 2 sides and 2 are selected. Tapping a third one today asks for quantity 1 on it, so the selected count presumably becomes 3. CanAddOrUpdateItem needs exact equality, 2 is not 3, and the item can no longer be added. The page offers a bare false, which looks the same whether one side is missing or one is too many.

I want the check to run inside the state update, against the order item being changed, rather than in front of the command. Gating the commands on CanAddQuantity from outside would keep the same gap between reading the flag and applying the step. So the details have to become an input of the update function. UpdateItem already shows how to do that here: an intent takes an argument and Capture fills it from a feed. I use CreateIntent with ItemDetails as its argument and capture the ItemDetails feed, wrapped in _feeds.GetIntent as UpdateItem is.

The toggle needs two inputs, the details and the tapped modifier. I give it a pair and capture only the first part, which leaves an intent that still takes an ExtraModifier. That matters because the row view models and the command registration expect that type. AddItem feeds its tuple through successive Capture calls in the same order, so this follows a convention the class already has. All the command names and types stay as they are.

For the quantity I refuse a step instead of clamping the result. The two differ when a cart line is opened with a quantity already above the maximum, perhaps because the maximum has changed since. With a line of 7 and a maximum of 5, clamping an increase would drop the quantity to 5, which is a strange answer to a plus button. Refusing leaves 7, and a decrease gives 6. Since both commands move by one, testing the current quantity is enough.

The lower bound is 1, which is also where a new item starts. After the change a decrease from 1 returns the order item untouched, while a decrease from 2 still gives 1. One thing needs checking before this goes in: whether anyone relies on lowering an edited cart line to 0 as a way to remove it. The cart page opens this page with an existing line, so the question is fair, but removing a line probably belongs in the cart itself.

For sides, the rule is that a selection is refused once the item has sides and the selected count is at or above MandatoryQuantity. In the example above the third tap now changes nothing, the count stays at 2 and the item remains addable. Deselecting takes a separate path with no limit check, so a customer can always free a place and choose something else. It also lets someone recover from a saved line that somehow carries too many sides.

I considered swapping the oldest side for the new one, as a radio button would. That needs to know which modifiers are sides and in which order they were picked, and nothing in these lines gives me either. Quietly replacing a choice the customer made is also a bigger surprise than ignoring a tap, provided the page can explain itself.

That explanation is what the new feeds are for. CanRemoveQuantity mirrors CanAddQuantity at the lower end. RemainingSideQuantity gives the number still to pick: 2 mandatory with 1 selected gives 1, and an item without sides gives 0. IsSideLimitReached tells the page when unselected rows no longer respond. Each command uses the same small predicate as its matching feed, so the two cannot drift apart. All three are attached as properties, though the page markup probably still has to bind them.

I leave CanAddOrUpdateItem as an exact comparison. It is tempting to express it as a remaining count of 0, but the remaining count is floored at zero. A saved line with 3 sides where 2 are mandatory would then count as complete, whereas today it is rejected. Keeping the equality preserves that answer, and RemainingSideQuantity stays a display value only.

Extra modifiers have a smaller version of the problem. DecreaseExtraQuantity passes the modifier's quantity minus one, so a modifier at 0 asks for -1. Flooring the value at 0 needs no details, so that command keeps its present form. I add no upper bound to IncreaseExtraQuantity, because I have no limit for extras to apply and inventing one would change valid orders.

Tests should pin the borders. With a maximum of 5, an increase from 4 gives 5 and from 5 stays at 5; a decrease from 2 gives 1 and from 1 stays at 1. With 2 mandatory sides, the second selection is accepted, the third is ignored, and deselecting one at the limit brings the remaining count to 1. An empty order item must come back empty from each command, as it does now. I would also cover an over-limit saved line, since it separates refusing from clamping.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu item detail page. It loads the item's details from the food service by id and
  * derives an editable order item (quantity, extra modifiers and sides) from them. From that order
- * item it builds feeds for the UI: whether more can be added, grouped modifier rows, and whether
- * the selection is complete. Commands either add the item to the current order or update an
+ * item it builds feeds for the UI: whether the quantity can go up or down, how many sides are still
+ * to be picked, grouped modifier rows, and whether the selection is complete. The quantity and side
+ * commands keep to the item's own limits: a tap that would pass a limit leaves the order item as it
+ * is. The remaining commands either add the item to the current order or update an
  * existing cart line. Adding needs a chosen show; if none exists yet, the ticket info page is
  * opened first and the add waits for it to close. Service accessors are delegates, so feeds
  * resolve services at the moment they run.
@@ -104,6 +106,9 @@
                 .Attach(ItemDetails)
                 .Attach(IsAuthenticated)
                 .Attach(CanAddQuantity)
+                .Attach(CanRemoveQuantity)
+                .Attach(RemainingSideQuantity)
+                .Attach(IsSideLimitReached)
                 .Attach(OrderItem)
                 .Attach(OrderShowInfo)
                 .Attach(HasAlcoholCaloriesInformation)
@@ -175,9 +180,18 @@
 
         /// <summary>
         /// Compares against MaxQuantity: with a maximum of 5, a quantity of 4 gives true and 5
-        /// gives false. IncreaseQuantity does not check this itself.
-        /// </summary>
-        Feed<bool> CanAddQuantity { get; } = _feeds.GetFeed(that => (that.ItemDetails, that.OrderItem.Get).Combine().Select((itemDetails, orderItem) => orderItem.Quantity < itemDetails.MaxQuantity));
+        /// gives false. IncreaseQuantity applies the same check to the order item it updates.
+        /// </summary>
+        Feed<bool> CanAddQuantity { get; } = _feeds.GetFeed(that =>
+            (that.ItemDetails, that.OrderItem.Get).Combine().Select((itemDetails, orderItem) =>
+            CanStepUp(orderItem, itemDetails)));
+
+        /// <summary>
+        /// Counterpart of CanAddQuantity for the lower end: a quantity of 2 gives true and 1 gives
+        /// false. DecreaseQuantity applies the same check.
+        /// </summary>
+        Feed<bool> CanRemoveQuantity { get; } = _feeds.GetFeed(that =>
+            that.OrderItem.Get.Select(orderItem => CanStepDown(orderItem)));
 
         /// <summary>
         /// A missing show info becomes null, which AddItem treats as no show chosen yet.
@@ -290,6 +304,25 @@
             !orderItem.HasSides || itemDetails.MandatoryQuantity == orderItem.SelectedSideQuantity));
 
         /// <summary>
+        /// Number of sides still to be picked: a mandatory 2 with 1 selected gives 1. Items without
+        /// sides give 0. It never goes below 0, so a cart line with too many sides also gives 0
+        /// while CanAddOrUpdateItem stays false.
+        /// </summary>
+        Feed<int> RemainingSideQuantity { get; } = _feeds.GetFeed(that =>
+            (that.OrderItem.Get, that.ItemDetails).Combine().Select((orderItem, itemDetails) =>
+            orderItem.HasSides
+                ? Math.Max(itemDetails.MandatoryQuantity - orderItem.SelectedSideQuantity, 0)
+                : 0));
+
+        /// <summary>
+        /// True when ToggleSideSelection would ignore a side that is not selected yet. Selected
+        /// sides can still be deselected.
+        /// </summary>
+        Feed<bool> IsSideLimitReached { get; } = _feeds.GetFeed(that =>
+            (that.OrderItem.Get, that.ItemDetails).Combine().Select((orderItem, itemDetails) =>
+            HasReachedSideLimit(orderItem, itemDetails)));
+
+        /// <summary>
         /// _isComingFromFoodCart doubles as clearNavigationStack. When it is true, ShowFoodCartPage
         /// goes back before that argument is used.
         /// </summary>
@@ -321,15 +354,26 @@
 
         #region Methods      
 
-        Intent<Unit> IncreaseQuantity => OrderItem.CreateIntent(orderItem => AddQuantity(orderItem, 1));
-
-        Intent<Unit> DecreaseQuantity => OrderItem.CreateIntent(orderItem => AddQuantity(orderItem, -1));
-
-        /// <summary>
-        /// An empty option is returned unchanged. No bound is applied here, so 1 plus -1 reaches
-        /// WithQuantity as 0.
-        /// </summary>
-        Option<OrderItem> AddQuantity(Option<OrderItem> orderItem, int quantityDelta)
+        /// <summary>
+        /// The details are captured so that the limit is checked against the order item being
+        /// updated, and not against a value the UI has read earlier.
+        /// </summary>
+        Intent<Unit> IncreaseQuantity { get; } = _feeds.GetIntent(that =>
+            that.OrderItem.CreateIntent<ItemDetails>((orderItem, itemDetails) =>
+                that.AddQuantity(orderItem, itemDetails, 1))
+                .Capture(that.ItemDetails));
+
+        Intent<Unit> DecreaseQuantity { get; } = _feeds.GetIntent(that =>
+            that.OrderItem.CreateIntent<ItemDetails>((orderItem, itemDetails) =>
+                that.AddQuantity(orderItem, itemDetails, -1))
+                .Capture(that.ItemDetails));
+
+        /// <summary>
+        /// An empty option is returned unchanged, and so is an order item that is already at the
+        /// limit in the direction of the step. The quantity is not clamped: a cart line above the
+        /// maximum keeps its quantity until it is decreased. Steps are expected to be 1 or -1.
+        /// </summary>
+        Option<OrderItem> AddQuantity(Option<OrderItem> orderItem, ItemDetails itemDetails, int quantityDelta)
         {
             if(orderItem.MatchNone())
             {
@@ -337,6 +381,15 @@
             }
 
             var orderItemValue = orderItem.SomeOrDefault();
+
+            var canStep = quantityDelta > 0
+                ? CanStepUp(orderItemValue, itemDetails)
+                : CanStepDown(orderItemValue);
+
+            if (!canStep)
+            {
+                return orderItem;
+            }
 
             return orderItemValue.WithQuantity(orderItemValue.Quantity + quantityDelta);
         }
@@ -345,16 +398,21 @@
             OrderItem.CreateIntent<ExtraModifier>((orderItem, modifier) => 
                 UpdateExtraQuantity(orderItem, modifier,modifier.Quantity + 1));
 
+        /// <summary>
+        /// Stops at 0, so decreasing an extra that is not selected keeps it at 0.
+        /// </summary>
         Intent<ExtraModifier, Unit> DecreaseExtraQuantity =>
             OrderItem.CreateIntent<ExtraModifier>((orderItem, modifier) =>
-                UpdateExtraQuantity(orderItem, modifier, modifier.Quantity - 1));
-
-        /// <summary>
-        /// Toggling turns a quantity of 0 into 1 and any other quantity into 0.
-        /// </summary>
-        Intent<ExtraModifier, Unit> ToggleSideSelection =>
-            OrderItem.CreateIntent<ExtraModifier>((orderItem, modifier) =>
-                UpdateExtraQuantity(orderItem, modifier, modifier.Quantity == 0 ? 1 : 0));
+                UpdateExtraQuantity(orderItem, modifier, Math.Max(modifier.Quantity - 1, 0)));
+
+        /// <summary>
+        /// Only the details are captured here. The modifier stays open and comes from the command
+        /// parameter.
+        /// </summary>
+        Intent<ExtraModifier, Unit> ToggleSideSelection { get; } = _feeds.GetIntent(that =>
+            that.OrderItem.CreateIntent<(ItemDetails, ExtraModifier)>((orderItem, input) =>
+                that.ToggleSide(orderItem, input.Item1, input.Item2))
+                .Capture(that.ItemDetails));
 
         /// <summary>
         /// With no order item, SomeOrDefault gives null and the original empty option is returned.
@@ -363,6 +421,39 @@
         {
             return orderItem.SomeOrDefault()?.WithExtraModifierQuantity(modifier, quantity) ?? orderItem;
         }
+
+        /// <summary>
+        /// Toggling turns any quantity other than 0 into 0, whatever the limit. A quantity of 0
+        /// becomes 1 only while the item still needs sides; otherwise the order item is returned
+        /// unchanged.
+        /// </summary>
+        Option<OrderItem> ToggleSide(Option<OrderItem> orderItem, ItemDetails itemDetails, ExtraModifier modifier)
+        {
+            if (modifier.Quantity != 0)
+            {
+                return UpdateExtraQuantity(orderItem, modifier, 0);
+            }
+
+            var orderItemValue = orderItem.SomeOrDefault();
+
+            if (orderItemValue == null || HasReachedSideLimit(orderItemValue, itemDetails))
+            {
+                return orderItem;
+            }
+
+            return UpdateExtraQuantity(orderItem, modifier, 1);
+        }
+
+        // These checks are shared by the feeds and the commands, so that what the UI shows always
+        // matches what a tap does.
+        private static bool CanStepUp(OrderItem orderItem, ItemDetails itemDetails)
+            => orderItem.Quantity < itemDetails.MaxQuantity;
+
+        private static bool CanStepDown(OrderItem orderItem)
+            => orderItem.Quantity > 1;
+
+        private static bool HasReachedSideLimit(OrderItem orderItem, ItemDetails itemDetails)
+            => orderItem.HasSides && orderItem.SelectedSideQuantity >= itemDetails.MandatoryQuantity;
 
 
 
